The temporary file scan can report files that are not temporary files, and can report the same file more than once. When a temp folder contains a junction or a symbolic link to a folder, the scan follows it. It then counts whatever lives at the target, possibly far outside the temp locations, as cleanable. A link pointing back up the tree makes the walk go round indefinitely. Separately, overlapping or differently spelt roots get listed repeatedly, which inflates counts and sizes. Each folder should be walked at most once per scan, and linked folders should be left alone, as linked files already are.

The walk is breadth-first over two shared queues. `QueueChildren` takes a dequeued directory and pushes everything `FileSystem.GetChildFolders(directory, recursive:false)` returns onto `_directories` in one call. It then pushes that directory's files onto `_files`. Workers keep pulling from both queues until nobody is busy. Nothing stands between listing a child folder and queuing it, and nothing records which folders have already been expanded.

The first consequence involves links. `ProcessFile` already refuses reparse points: it checks `dwFileAttributes` for `FileAttributes.ReparsePoint` and returns with a debug line before the item is counted as found. The comment there spells out the intent, "this is a reparse point (link or junction), so skip it". Folders get no such treatment. Suppose a temp folder contains `Temp\docs`, a junction to a user's documents folder. Today that child is queued like any other. Its files are then listed and run through the age filter, so every document older than `DaysThreshold` days is raised through `OnItemFound` as a temporary file. For a cleaner, whose found items are presumably what gets deleted, that is the worst place to be wrong. A junction pointing at an ancestor, such as `Temp\loop` to `Temp`, is worse still. Each pass lists the same folder under a longer path and queues the link again. The queue never drains, `IsAnyWorkerBusy` never goes false, and the same files are counted over and over until path length limits make listing fail.

The second consequence involves repeats. If the same directory reaches `QueueChildren` twice, for instance one root nested inside another or the same root spelt with and without a trailing separator, it is listed twice. Its files are then processed twice, and `ItemScannedCount`, `ItemsFoundCount` and the byte totals each receive the file twice. The roots are only deduplicated by case-insensitive text when they are gathered, so `C:\Windows\Temp` and `C:\Windows\Temp\` would both survive. Under the present lines a 10 MB stale file in that folder shows up as two found items totalling 20 MB.

I want to fix both at the point where directories are expanded, because that is the single place every folder passes through. For links, I filter the children while queuing them. I iterate the result of `GetChildFolders` and ask `File.GetAttributes` whether each child carries `FileAttributes.ReparsePoint`. Those that do are skipped with the same `system_file_logging_msg` debug line `ProcessFile` uses for linked files, so the log reads the same for both. Enqueuing item by item uses the single-string `Enqueue` already used for the roots, and avoids depending on which collection types the bulk overload accepts. The loop stays inside the existing try, so an `UnauthorizedAccessException` raised while enumerating children is still logged at hint level and does not stop the folder's files from being queued.

Roots are deliberately exempt from the link check. A temp folder that is itself a link, for example one redirected to another drive, is a legitimate configuration. Following the root once is exactly what the user asked for. Only the links found inside the roots are suspect.

If the attributes of a child cannot be read, I treat it as an ordinary folder rather than dropping it. Listing it on the next pass will most likely hit the same access problem and log it the way it is logged today. That keeps the existing error reporting unchanged instead of silently hiding folders.

For repeats, I keep a per-scan set of directories that have already been expanded, keyed case-insensitively by a normalised path. The key is `Path.GetFullPath`, falling back to the raw string if that throws, with trailing separators trimmed. At the top of `QueueChildren`, after the existing stop and pause handling, the directory is added to the set. If it was already there the method returns, before either children or files are queued. With this, the `C:\Windows\Temp` / `C:\Windows\Temp\` pair normalises to one key. Whichever copy is dequeued second lists nothing, and the 10 MB file is counted once. A root nested inside another root is caught the same way, whichever of the two is dequeued first. Trimming a drive root down to `C:` is harmless, since the key is only compared, never used as a path.

The set is touched by every worker, so it needs a lock, and I give it its own lock object rather than reusing the item counters' locks. `HashSet.Add` already returns whether the entry was new, so checking and recording happen in one step under the lock. That matters because two workers can dequeue different spellings of the same folder at the same moment, and only one of them must win.

The set must be cleared at the start of every scan. The queues are created once in the constructor, and the cleaner is constructed once by the management code and probably scanned more than once in a session. If the visited set survived, a second scan would find every root already marked and report nothing. Clearing it at the top of `StartScanWork`, before the roots are queued, keeps each scan independent.

I considered checking reparse points when a directory is dequeued instead of when it is queued. That would apply the check to roots too, which I do not want. It would also waste a queue round-trip on folders that are never going to be walked. I also considered relying on the visited set alone to break link loops. That stops the infinite walk, but it still walks and counts the link's target once, which is the more serious half of the problem. Both guards are needed.

Comments need adjusting too. The class summary and the queue summary should say that linked folders are not followed and that each folder is expanded once per scan. The comment about listing only immediate children stays true.

A test should cover three things. First, a temp root containing a junction to a folder full of old files: none of those files should be found, and the link should produce one debug entry. Second, a junction back to its own parent: the scan should finish, and each real file should be scanned exactly once. Third, the same root supplied twice with different trailing separators, or one root nested in another: scanned and found counts and byte totals should match a single walk. Running two scans back to back on one instance should also give identical totals, which pins the reset.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Scans temp folders for files last written at least DaysThreshold days ago, using the shared
-    /// directory and file queues drained by parallel workers.
+    /// directory and file queues drained by parallel workers. Each folder is expanded at most once per scan,
+    /// and folders that are junctions or symbolic links are not followed.
     /// </summary>
     public class TemporaryFileCleaner : AbstractCleaner
     {
@@ -31,17 +32,26 @@
 
         /// <summary>
         /// Directories and files share queues across all workers. Each directory is expanded into
-        /// its children, so the tree is walked breadth-first without recursion.
+        /// its children, so the tree is walked breadth-first without recursion. Linked child folders are
+        /// left out of the directory queue.
         /// </summary>
         private readonly ConcurrentQueue<string> _files;
         private readonly ConcurrentQueue<string> _directories;
 
+        /// <summary>
+        /// Directories already expanded during the current scan, keyed by their normalised full path. Guards
+        /// against overlapping roots (or the same root spelt twice) being walked, and counted, more than once.
+        /// </summary>
+        private readonly HashSet<string> _visitedDirectories;
+        private readonly object _visitedLock = new object();
+
         public override DiskCleanerType CleanerType => DiskCleanerType.TEMPORARY_FILES;
 
         public TemporaryFileCleaner()
         {
             _files = new ConcurrentQueue<string>();
             _directories = new ConcurrentQueue<string>();
+            _visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,6 +105,12 @@
 
         protected override void StartScanWork(DiskCleanerInfo info)
         {
+            // A cleaner instance can scan more than once, start every scan with a clean slate.
+            lock (_visitedLock)
+            {
+                _visitedDirectories.Clear();
+            }
+
             AddDirs(info);
 
             StartAndWaitOnWorkers(info, StartWorker);
@@ -170,11 +186,29 @@
 
             WaitUntilResumed();
 
+            // Another root or a differently spelt path may already have brought us here, listing this
+            // folder again would queue, and count, every file in it a second time.
+            if (!TryMarkVisited(directory))
+            {
+                return;
+            }
+
             try
             {
                 // Only immediate children are listed. Deeper levels are reached when these folders
                 // are dequeued in turn.
-                _directories.Enqueue(FileSystem.GetChildFolders(directory, recursive:false));
+                foreach (var childFolder in FileSystem.GetChildFolders(directory, recursive:false))
+                {
+                    // Junctions and symbolic links point outside the folder being cleaned, and can point back
+                    // up the tree to loop forever. Same rule as files in ProcessFile, links aren't followed.
+                    if (IsReparsePoint(childFolder))
+                    {
+                        Log.Debug(LogCat, string.Format(Trans._p("Messages", "system_file_logging_msg"), childFolder, CleanerType));
+                        continue;
+                    }
+
+                    _directories.Enqueue(childFolder);
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -202,6 +236,45 @@
             catch (Exception ex)
             {
                 Log.Exception(LogCat, ex, Trans._p("DiskCleaner", "exception_default_msg"));
+            }
+        }
+
+        /// <summary>
+        /// Records the directory as expanded for this scan. Returns false if it had already been expanded.
+        /// </summary>
+        private bool TryMarkVisited(string directory)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(directory);
+            }
+            catch (Exception)
+            {
+                key = directory;
+            }
+
+            key = key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            lock (_visitedLock)
+            {
+                return _visitedDirectories.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is a junction or symbolic link. If the attributes can't be read the folder is
+        /// treated as a normal one, listing it later will report the same failure as before.
+        /// </summary>
+        private static bool IsReparsePoint(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
